Changing two related background or foreground settings together, such as width and height, means one call per setting, so the engine acts on the first while its record still holds the old second value. Callers need to submit several view changes as one step, with existing single-change calls behaving as before.

ValidateChange handles exactly one action: it returns false when DataBase is null, copies what that action names into the native record, and at once hands the integer code to the inspector. Two edits that belong together therefore reach the engine in two halves. Take a record at 640 by 480 and a caller who sets Data to 800 by 600. After the width call the inspector is asked while the record reads 800 by 480. If the engine answers by refreshing the managed side, which SubInspector probably does since it calls ToManaged on this container, Data goes back to a height of 480 and the second call then writes 480. The requested 600 is lost.

I want every field in the record before the inspector hears about any of them. That calls for separating the copying from the notification, so the switch moves into a private CopyToNative and ValidateChange becomes the null check, the copy and the inspector call, in the same order as today. The new ValidateChanges takes any number of actions, copies them all, then passes each code on in the order given. In the example the inspector sees 800 by 600 from its first call, and a refresh in between reads back 600.

kChangeAll is the obvious alternative, but its own comment says it writes back every value the user can edit, which is far more than two fields and gives the engine a different code. Simply looping over ValidateChange would keep the interleaving that causes the trouble.

For the result I choose true only when the inspector accepts every action, and I keep asking after a refusal, because the fields are already in the record. An empty list gives false, as nothing is applied, and so does a missing record. Actions without a case still copy nothing and still reach the inspector. A test should pin down that both values are in the record at the first notification, that codes arrive in order, that one refusal makes the result false, and that single calls answer as before.

@@ -3,8 +3,9 @@
  * the managed Data object. ToManaged copies every field, bounds, button states and original sizes
  * included, and keeps the native pointer in DataBase. ValidateChange, called after the managed
  * values are edited, copies back only the fields the action names, then passes the action's
- * integer code to the native inspector and returns its answer. The two methods share DataBase, so
- * ToManaged must have run for a change to reach the engine.
+ * integer code to the native inspector and returns its answer. ValidateChanges does the same for
+ * several actions, copying all their fields first. All of them share DataBase, so ToManaged must
+ * have run for a change to reach the engine.
  */
 using System.Runtime.InteropServices;
 
@@ -110,6 +111,26 @@
 			// Without a record from ToManaged the method returns false at once and the inspector
 			// is never asked.
 			if (DataBase == null) { return false; }
+			CopyToNative(Action);
+			return Inspector->Base.ValidateChange((int)Action);
+		}
+
+		/// <summary>
+		/// Copies the fields of all Actions into the native data before the native inspector applies
+		/// them in order. Returns whether there was any action and every one was applied.
+		/// </summary>
+		public unsafe bool ValidateChanges(params BackForegroundData.WEViewAction[] Actions)
+		{
+			if (DataBase == null) { return false; }
+			foreach (BackForegroundData.WEViewAction Action in Actions) { CopyToNative(Action); }
+			// A refused action does not stop the rest, whose fields are already in the record.
+			bool Applied = Actions.Length > 0;
+			foreach (BackForegroundData.WEViewAction Action in Actions) { Applied &= Inspector->Base.ValidateChange((int)Action); }
+			return Applied;
+		}
+
+		private unsafe void CopyToNative(BackForegroundData.WEViewAction Action)
+		{
 			switch (Action)
 			{
 				// kChangeAll writes back every value the user can edit, rendering size and
@@ -260,9 +281,8 @@
 					DataBase->mForegroundBrightnessValue = Data.mForegroundBrightnessValue;
 					break;
 			}
-			// Actions the switch does not list copy nothing, yet their integer code still reaches
-			// the native inspector, whose answer is the method's result.
-			return Inspector->Base.ValidateChange((int)Action);
+			// Actions the switch does not list copy nothing, yet the callers still pass their
+			// integer code to the native inspector.
 		}
 	}
 }
